When vertically aligned text uses a line spacing adjustment, DeleteAddin leaves the adjustment out of one gap between lines in Top, Middle and Bottom modes. Lines can then be kept that do not fit the box, and Bottom mode can report a first baseline below the box's lower edge. Middle mode also reports the wrong first baseline whenever leading lines are skipped, even with no adjustment.

Every gap should carry the adjustment, with or without a height limit, and the reported baseline should belong to the first kept line. Single-line text that fits should come out as it does today.

DeleteAddin walks the lines and keeps a running height or position, and lineHeight is the amount it moves by. The doc comment states the present rule openly: lineHeight starts at FreeAddin and gains LineSpacingAdjustment only after the second line is placed. I don't think that rule can be right. The first line has no gap above it, so it should take the plain height, but the second line is already separated from the first by a full adjusted gap.

In Top mode the cause is the `i > 0` guard around the assignment that follows `usedHeight += lineHeight`. At index 0 the guard is false, so the second line is still charged the plain height. The comment's own example shows it: with FreeAddin 12, adjustment 2 and Height 40, the used height goes 12, 24, 38. Three lines with two gaps of 2 really need 40. At Height 40 the count happens to be the same, but at Height 39 the present lines accept the third line because 38 fits, although it needs 40. With the switch made straight after the first line, the sequence is 12, 26, 40, and at Height 39 the third line is refused.

Middle mode contradicts itself. textHeight multiplies `lines.Count - 1` by the height plus the adjustment, so centring assumes that every gap is adjusted, while the `j > 0` guard after `position += step` gives the second line an unadjusted step. Take ChangeResource 10, FreeAddin 12, adjustment 4, three lines and Height 40. textHeight is 42 and position starts at -1. The baselines the walk believes in today are 9, 21 and 37, so all three lines are kept. With even gaps they are 9, 25 and 41, and the third is past the box and gets dropped.

There is a second fault in the same Middle walk, and it shows up even when the adjustment is zero. firstBaseline is computed as position plus ChangeResource whichever line is the first to be kept. That holds for the first line, where position is the top of the block. Once a line has been passed, position has advanced by ChangeResource and sits on that line's baseline, so the next baseline is one lineHeight further down. In the commented example position is 3 at the second line and the code reports 13, yet the same comment has the third line reaching 27, which is 12 below 15, not below 13. The height test a few lines on already uses `position + step`, so I use that sum for firstBaseline as well. The example then gives 15, and the first-line case keeps its value because step is ChangeResource there.

I treat this as part of the same job because it is the same failure: the walk and the reported baseline must describe where the lines actually sit. Evening out the gaps while leaving the baseline short by the difference between lineHeight and ChangeResource would still misplace clipped centred text.

Bottom mode needs a different treatment from the other two. It starts with position on the last baseline, at layout.Height, and moves upwards, so there is no first line that takes a plain height; each move is a gap between two baselines. Dropping the `k > 0` guard and leaving the assignment at the end of the loop would still make the first move too short. So lineHeight has to take its adjusted value before the loop starts, and the assignment at the end becomes unnecessary.

That also cures a worse symptom. When the walk stops, firstBaseline is recovered as `position + lineHeight`, which undoes the last move only if lineHeight has not changed since. Today it changes right after the first move. With Height 20, ChangeResource 10, FreeAddin 12, adjustment 2 and two lines, the last line is kept, position becomes 8, lineHeight becomes 14, and the result is 22, below the box. With a constant 14, position becomes 6 and the result is 20, which is the kept line's baseline. For three lines at Height 30 the result goes from 18 to 16, the true position one adjusted gap above 30.

Some edges follow from this. Because the Bottom assignment sits ahead of the loop and its unlimitedHeight test, it also reaches boxes without a height limit, so a first baseline found by stepping up there probably moves too. If not even the last line fits in Bottom mode, the walk stops at once and the value now includes the adjustment; no line is kept, so I don't expect anyone to draw from it.

I considered a separate variable for the adjusted height, but lineHeight already plays both roles here and moving the point where it switches is the smaller change. The comments do need attention, since the summary and three worked examples describe the old arithmetic. The known calls from DriveInvoker, FormCollection and OutlineSerializer go to EditAspect and BatchBuildLine, so they are not affected. I still have to check that whatever draws the kept lines spaces them by FreeAddin plus the adjustment; textHeight suggests it probably does.

Tests should pin down the numbers above: Top with adjustment 2 at Heights 39 and 40, Middle with adjustment 4 at Height 40, the clipped Middle example giving 15, and Bottom giving 20 and 16. A fitting single line in each mode, and a zero adjustment in Top and Bottom, should confirm that those results stay put.

@@ -183,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// lineHeight starts at the font's FreeAddin. It switches to FreeAddin plus
-		/// LineSpacingAdjustment only after the second line is placed, so in Top and Bottom modes
-		/// the first two lines advance by the plain height. A layout height of zero or less keeps
-		/// every line.
+		/// lineHeight starts at the font's FreeAddin, the plain height that the first line takes in
+		/// Top mode. From the second line on it is FreeAddin plus LineSpacingAdjustment, so every
+		/// gap between two lines carries the adjustment. Bottom mode walks upwards over gaps only
+		/// and uses the adjusted height throughout. A layout height of zero or less keeps every
+		/// line.
 		/// </summary>
 		internal static PdfTextLineCollection DeleteAddin(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstBaseline)
 		{
@@ -207,7 +208,7 @@
 					}
 
 					// Example with FreeAddin 12, adjustment 2 and Height 40: the used height goes
-					// 12, 24, 38. The fourth line would need 52, so setting i to the count ends
+					// 12, 26, 40. The fourth line would need 54, so setting i to the count ends
 					// the loop. The 0.001 margin absorbs rounding.
 					if (usedHeight + lineHeight - layout.Height > 0.001)
 					{
@@ -217,10 +218,9 @@
 
 					list.Add(lines[i]);
 					usedHeight += lineHeight;
-					if (i > 0)
-					{
-						lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
-					}
+					// Only the first line takes the plain height. Each later line also takes the
+					// gap above it.
+					lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
 				}
 			}
 
@@ -228,7 +228,8 @@
 			{
 				// position is the top padding that centres the block. It goes negative when the
 				// text is taller than the box, and lines whose bottom stays above the top edge are
-				// skipped.
+				// skipped. textHeight counts the adjustment once per gap, and the walk below
+				// advances by the same amounts.
 				double textHeight = appearance.Font.ChangeResource + (double)(lines.Count - 1) * (lineHeight + layout.LineSpacingAdjustment);
 				double position = (layout.Height - textHeight) / 2.0;
 				double step = lineHeight;
@@ -256,13 +257,14 @@
 
 					// Example with ChangeResource 10, FreeAddin 12, no adjustment, three lines and
 					// Height 20: position starts at -7 and the first line is skipped. The second
-					// line is kept with firstBaseline 3 + 10 = 13. The third would reach 27, past
-					// the height, and ends the loop.
+					// line is kept with firstBaseline 3 + 12 = 15. The third would reach 27, past
+					// the height, and ends the loop. step runs from position to the baseline of
+					// this line: ChangeResource for the first line, lineHeight for the others.
 					if (position + lineHeight > appearance.Font.ChangeResource)
 					{
 						if (double.IsNaN(firstBaseline))
 						{
-							firstBaseline = position + appearance.Font.ChangeResource;
+							firstBaseline = position + step;
 						}
 
 						if (position + step > layout.Height)
@@ -275,10 +277,8 @@
 					}
 
 					position += step;
-					if (j > 0)
-					{
-						lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
-					}
+					// position is now the baseline of this line, so the next step is a full gap.
+					lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
 				}
 			}
 
@@ -286,9 +286,12 @@
 			{
 				// Lines are taken from last to first and inserted at the front to keep their
 				// order, while the space above the current baseline exceeds ChangeResource.
-				// Example with Height 30, ChangeResource 10 and FreeAddin 12 on three lines: the
-				// last two are kept, and the first line stops the walk with firstBaseline 6 + 12 =
-				// 18.
+				// The last baseline sits on the bottom edge, so every step up from it is a gap
+				// between two lines and carries the adjustment.
+				// Example with Height 30, ChangeResource 10, FreeAddin 12 and adjustment 2 on
+				// three lines: the last two are kept, and the first line stops the walk with
+				// firstBaseline 2 + 14 = 16.
+				lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
 				double position = layout.Height;
 				for (int k = lines.Count - 1; k >= 0; k--)
 				{
@@ -317,12 +320,6 @@
 					{
 						firstBaseline = position + lineHeight;
 						k = -1;
-						continue;
-					}
-
-					if (k > 0)
-					{
-						lineHeight = appearance.Font.FreeAddin + layout.LineSpacingAdjustment;
 					}
 				}
 			}
